The ban endpoints spell the same things out more than once. The row returned to staff is built separately in the list and in the create response, and each decides in its own way whether a ban is in force: one compares the expiry with the clock, the other simply says true. Refused input is also worded as a full error construction at every check, and the create action calls a brand new ban "existing". Please make each of these rules live in one place so they cannot drift apart. Responses, messages and stored values must stay as they are.

The list and the create action both return an IpBanDto, and each assembles it by hand from the same five properties followed by a flag. In the list that flag is worked out from the expiry: null, or later than now. In the create action it is the literal true. Both are right today, but they are two statements of one rule, and only one of them actually states it. If what counts as in force ever changes, the create response is the one that gets forgotten, because nothing there hints that a rule is involved.

The literal holds only because of how the expiry is computed a few lines earlier. A positive Days gives a moment at least a day ahead, and anything else that passes the check gives null. So I want a single ToDto that takes the ban and the moment to judge it by, with both actions calling it. The create action then needs a named now, and it makes sense for the expiry to be counted from that same value. One clock reading serves both uses, so the flag cannot depend on how long the save takes.

Take Days of 7 at midnight UTC on 1 March. At present the expiry becomes midnight on 8 March and the response carries a hard-coded true. With the shared mapping the expiry is the same, and the flag comes from comparing 8 March with 1 March, which is again true. With Days of 0 the expiry is null both ways, and the null arm of the condition gives true. For the list, a ban that expired yesterday still yields false and one without an expiry still yields true.

The part that needs care is the list, where the mapping currently sits inside the query as an expression the provider can translate. A call to a plain static method cannot be turned into SQL, but Entity Framework Core allows such a call in the outermost projection and runs it on the materialised entity. The Select is the last operator before the list is fetched, so the ordering and the limit of 500 still belong to the database. The cost is that whole IpBan entities are read rather than chosen columns, and the comparison with now happens in memory. For at most 500 small rows that seems a fair price. Whether the entity has wide columns beyond these five is worth a quick check, though I doubt it.

The alternative is a shared expression tree, which would keep the projection in SQL. The create action would then have to compile it, or query the saved row again, just to describe an object it already holds. That is more machinery than the duplication it removes. A static method also keeps the controller instance out of the query, which matters because Entity Framework objects to projections that capture one.

The refusals are simpler. Four checks in the create action wrap a sentence in Error.Validation and then in ApiResults.Problem, and only the sentence differs. A small Invalid helper leaves each check as a condition and its message. The messages, their order and the conditions stay put, including the null-forgiving mark on the parser's explanation. The refusal for a concurrent writer is a conflict rather than a validation error and occurs once, so it has no business going through the same helper.

The find-or-add step deserves untangling as well, since its variable is what feeds the mapping. It is called existing even when nothing exists, and it is assigned inside the argument to Add. Naming it ban and giving the missing case two ordinary statements makes it clear that one object is filled in, saved and returned, whether found or new. Posting the same range twice still updates the reason and expiry of the row already there.

Tests should pin the flag from both sides: a list holding an expired ban, a future one and a permanent one, and create responses for zero and for positive Days. The list case should run against a real relational provider, because the projection is the only piece whose execution changes. One case per refusal, checking the message, would confirm that the helper alters nothing a client sees.

@@ -33,9 +33,7 @@
         var rows = await _db.IpBans.AsNoTracking()
             .OrderByDescending(b => b.CreatedAtUtc)
             .Take(500)
-            .Select(b => new IpBanDto(
-                b.Id, b.Cidr, b.Reason, b.CreatedAtUtc, b.ExpiresAtUtc,
-                b.ExpiresAtUtc == null || b.ExpiresAtUtc > now))
+            .Select(b => ToDto(b, now))
             .ToListAsync(ct);
 
         return Ok(rows);
@@ -45,30 +43,34 @@
     public async Task<IActionResult> Create([FromBody] CreateIpBanInput input, CancellationToken ct)
     {
         if (!IpBanRules.TryParse(input.Cidr, out var range, out var why))
-            return ApiResults.Problem(Error.Validation(why!));
+            return Invalid(why!);
 
         var reason = input.Reason?.Trim();
         if (string.IsNullOrEmpty(reason) || reason.Length > 300)
-            return ApiResults.Problem(Error.Validation("Say why, in a few words — the next operator will need to know."));
+            return Invalid("Say why, in a few words — the next operator will need to know.");
 
         if (input.Days is < 0 or > 3650)
-            return ApiResults.Problem(Error.Validation("Choose how long the ban lasts."));
+            return Invalid("Choose how long the ban lasts.");
 
         // The address the operator is standing on. A server that will not let them
         // back in after they make the mistake is the classic way to brick yourself out.
         var caller = HttpContext.Connection.RemoteIpAddress;
         if (caller is not null && range.Contains(caller.IsIPv4MappedToIPv6 ? caller.MapToIPv4() : caller))
-            return ApiResults.Problem(Error.Validation("That range includes the address you are using right now."));
+            return Invalid("That range includes the address you are using right now.");
 
         var cidr = IpBanRules.Format(range);
-        DateTimeOffset? expires = input.Days is > 0 ? DateTimeOffset.UtcNow.AddDays(input.Days.Value) : null;
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? expires = input.Days is > 0 ? now.AddDays(input.Days.Value) : null;
 
-        var existing = await _db.IpBans.FirstOrDefaultAsync(b => b.Cidr == cidr, ct);
-        if (existing is null)
-            _db.IpBans.Add(existing = new IpBan { Cidr = cidr });
+        var ban = await _db.IpBans.FirstOrDefaultAsync(b => b.Cidr == cidr, ct);
+        if (ban is null)
+        {
+            ban = new IpBan { Cidr = cidr };
+            _db.IpBans.Add(ban);
+        }
 
-        existing.Reason = reason;
-        existing.ExpiresAtUtc = expires;
+        ban.Reason = reason;
+        ban.ExpiresAtUtc = expires;
 
         try
         {
@@ -81,7 +83,7 @@
         }
 
         await _bans.ReloadAsync(ct);
-        return Ok(new IpBanDto(existing.Id, existing.Cidr, existing.Reason, existing.CreatedAtUtc, existing.ExpiresAtUtc, true));
+        return Ok(ToDto(ban, now));
     }
 
     [HttpDelete("{id:guid}")]
@@ -91,4 +93,15 @@
         await _bans.ReloadAsync(ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// The row staff see for a ban. A ban is in force while it has no expiry,
+    /// or while its expiry is still ahead of <paramref name="now"/>.
+    /// </summary>
+    private static IpBanDto ToDto(IpBan ban, DateTimeOffset now) => new(
+        ban.Id, ban.Cidr, ban.Reason, ban.CreatedAtUtc, ban.ExpiresAtUtc,
+        ban.ExpiresAtUtc is null || ban.ExpiresAtUtc > now);
+
+    private static IActionResult Invalid(string message) =>
+        ApiResults.Problem(Error.Validation(message));
 }
